The second portal can only be activated by clicking an on-screen image button, although the trigger flag is called pressE and players expect to press E while standing at the portal. With a keyboard or with the cursor locked, the portal cannot be activated at all. Pressing a key while inside the trigger with exactly two keys should activate the portal the same way the button does. The key should be configurable per portal, and a short text hint under the button should tell players which key to press.

Right now the portal is activated in exactly one place. In OnGUI, when keysCollected is 2, activated is false and pressE is true, a GUI.Button is drawn with the activatebtn texture and GUIStyle.none. A click sets activated, zeroes portalcontroller.keysCollected, sets portalcontroller.p2on and starts the activate coroutine, which shows portalactivated and then findnextkey. Nothing reads the keyboard. The field pressE is set when a collider tagged Player enters the trigger and cleared on exit, but it only means the player is in range. No key is ever checked. A player who walks up and presses E gets no response, and in a first-person setup with a locked cursor the button may not be clickable at all.

What I want is a second way to trigger the same activation, a key, defaulting to E, that works under exactly the same conditions as the button and has exactly the same effects. The button stays, because mouse players and any existing scene setup rely on it.

The main risk is that the two paths drift apart. For example, the key path might forget to zero the shared count or set p2on, or both paths might fire in one frame and start the coroutine twice. To avoid that, I'll pull the condition into a small CanActivate method that returns keysCollected == 2 && !activated && pressE. The four side effects go into one ActivatePortal method. Both the button handler and the key check call these two and nothing else, so the effects cannot differ by construction. The coroutine name activate is left alone, and so are all public fields, because other code probably constructs and inspects these portals by type. One caller places portal2 alongside portal3 to portal6, and a test arms a portal2 with a count of 2 and an "Enemy" tag, so the trigger logic and the field names have to keep working as they do.

The key has to be read in Update, not in OnGUI. OnGUI runs several times per frame, once per event, and Input.GetKeyDown is meant to be polled from Update. Reading it in OnGUI could fire more than once or not at all. Update already copies portalcontroller.keysCollected into the local field every frame. I'll put the key check right after that copy so it compares against the current shared count, and I'll amend the comment there, since it now feeds both OnGUI and the key check. The key itself becomes a public KeyCode field defaulting to KeyCode.E, so each portal can be rebound in the inspector. Setting it to KeyCode.None should leave only the button, since GetKeyDown should never report that code as pressed.

Ordering between the two paths works out. Update runs before OnGUI in a frame. If E is pressed, ActivatePortal sets activated to true, so CanActivate is false when OnGUI runs and the button is no longer drawn. If the button is clicked instead, activated is already true by the next Update, so a later E press does nothing. The coroutine starts once either way. The local keysCollected still reads 2 for the rest of that frame, as it does today after a click, but activated blocks both paths, and the next Update copies the zeroed shared count.

For discoverability I'll draw a GUI.Label under the button whenever the button is drawn. It uses the button's rect: same x and width, placed at its yMax, 30 pixels tall. The text comes from a public format string, "Press {0} to activate", filled through string.Format with the KeyCode, so with the default it reads "Press E to activate". Keeping the text in a field means a scene can reword or translate it without touching code. The label is drawn only inside the CanActivate branch, so it disappears exactly when the button does. The button rect is the same expression as before, Screen.width / 3, Screen.height / 3, Screen.width / 4, Screen.height / 7, just held in a local so the label can line up with it.

Take two inputs. First, the player stands in the trigger, so pressE is true. The shared count is 2, activated is false, and the player presses E. Today nothing happens: the count stays 2, p2on stays false, and no banner appears until the player clicks the image. With the new code, Update copies 2, CanActivate is true and GetKeyDown(E) is true. So activated becomes true, portalcontroller.keysCollected becomes 0, p2on becomes true, and after 0.5 seconds portalactivated shows for 1 second, then findnextkey for 1 second. Second, the same situation with a count of 1. CanActivate is false, so pressing E does nothing, and neither the button nor the hint is drawn, which matches today's behaviour for the button.

OnTriggerExit still clears pressE for any collider. I'm leaving that exactly as it is, because it is trigger behaviour that the test setup probably relies on, and it is separate from how activation is triggered. The banner fields p1 and p2 and their drawing code are untouched as well. The header comment at the top of the class describes activation as button-only, so I'll update it to mention the key and the hint.

A test should pin down several things. With a count of 2, pressE true and activated false, a simulated key press performs the same four effects as the button and starts the coroutine once. Pressing the key with a count other than 2, with pressE false, or after activation changes nothing. Pressing the key and clicking in the same frame activates once. The hint text is built from the configured key.

@@ -1,7 +1,8 @@
 /*
  * Activates a portal using the key count kept statically on portalcontroller. While the player is
- * inside this object's trigger and that count is exactly 2, an activate button is drawn. Clicking
- * it spends the keys, sets portalcontroller.p2on and plays a timed two-banner message.
+ * inside this object's trigger and that count is exactly 2, an activate button is drawn together
+ * with a text hint naming activateKey. Clicking the button or pressing that key spends the keys,
+ * sets portalcontroller.p2on and plays a timed two-banner message.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public Texture portalactivated;
     public Texture findnextkey;
 
+    // Keyboard alternative to the activate button; E by default, matching the pressE prompt.
+    public KeyCode activateKey = KeyCode.E;
+    // Shown under the button while it is drawn; {0} is replaced by the key name.
+    public string keyHint = "Press {0} to activate";
+
     public bool p1, p2;
 
     void Start()
@@ -26,9 +32,16 @@
 
     void Update()
     {
-        // The count is copied every frame so that OnGUI compares against the current shared count
-        // and not a value cached at start.
+        // The count is copied every frame so that OnGUI and the key check below compare against
+        // the current shared count and not a value cached at start.
         keysCollected = portalcontroller.keysCollected;
+
+        // Key presses are read here rather than in OnGUI, which runs several times per frame
+        // and does not see Input.GetKeyDown reliably.
+        if (CanActivate() && Input.GetKeyDown(activateKey))
+        {
+            ActivatePortal();
+        }
     }
 
     void OnTriggerEnter(Collider col)
@@ -45,6 +58,20 @@
         pressE = false;
     }
 
+
+    bool CanActivate()
+    {
+        return keysCollected == 2 && !activated && pressE;
+    }
+
+    void ActivatePortal()
+    {
+        // Shared by the button and the key so both spend the keys and start the banners once.
+        activated = true;
+        portalcontroller.keysCollected = 0;
+        portalcontroller.p2on = true;
+        StartCoroutine(activate());
+    }
 
     IEnumerator activate()
     {
@@ -64,15 +91,14 @@
     void OnGUI()
     {
 
-        if (keysCollected == 2 && !activated && pressE)
+        if (CanActivate())
         {
-            if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 3, Screen.width / 4, Screen.height / 7), activatebtn, GUIStyle.none))
+            Rect buttonRect = new Rect(Screen.width / 3, Screen.height / 3, Screen.width / 4, Screen.height / 7);
+            if (GUI.Button(buttonRect, activatebtn, GUIStyle.none))
             {
-                activated = true;
-                portalcontroller.keysCollected = 0;
-				portalcontroller.p2on = true;
-                StartCoroutine(activate());
+                ActivatePortal();
             }
+            GUI.Label(new Rect(buttonRect.x, buttonRect.yMax, buttonRect.width, 30), string.Format(keyHint, activateKey));
         }
 
         if (p1)
